The level-up cursor on a skill piece is only worked out when the piece loads. After a level-up spends spirit, the cursor stays lit on that piece, and on every other piece drawing on the same spirit, even if nothing can be bought any more. Levelling down to zero also always shows the piece as open, although a fresh load may show it locked. After any level change a piece should look as a fresh load would show it, spending should correct every loaded piece's cursor, and a locked piece should carry no new mark. Load results otherwise stay as they are.

The comment in setup says the cursor shows only when a level-up is possible right now, but the code keeps that promise for a single moment. setup picks a mode, calls setMode, and then switches m_selectCursorObj on or off from checkEnableLvUp. Neither setMode nor the two level methods touch the cursor, so it goes stale as soon as the level or the spirit changes.

lvUp is where this shows most. It takes the cost from the save through addSpirit, raises m_lv, stores it and calls setMode with PIECE_ACTIVE. The icon and the cost text follow the new level, while the cursor keeps the answer it got before the purchase. The screen then invites a level-up that lvUp itself would probably refuse.

Take a piece at level 0 whose costs begin with 100 and 200, with a higher maximum and 150 spirit in the save. On load the cursor is on. lvUp spends 100, leaving 50, and the piece moves to level 1 showing 200. Under the present lines the cursor stays lit beside a price nobody can pay. Under the new lines setMode ends by asking again, 50 is short of 200, and the cursor goes out.

The same purchase affects other pieces. Spirit comes from LocalSaveManager, not from the piece, so a neighbour costing 100 that was lit at 150 should go dark at 50. Nothing in lvUp tells the neighbour. The skill tree keeps its pieces in a list and may well call resetup on all of them, but that would have to be checked, and a correct cursor should not depend on a caller remembering it.

lvDown has a different disagreement. When the level reaches 0 it goes straight to PIECE_OPEN, while setup at level 0 asks checkOpen and falls back to PIECE_LOCK if the answer is no. A learned piece whose opening conditions do not hold is therefore drawn as open with a price after levelling down, and drawn locked on the next load. Two rules for one question is the root of that, so I want a single place that derives the mode.

That place is decideMode, holding exactly the test setup has now: levels 1 to 5 are learned, otherwise checkOpen chooses between open and lock. redraw passes its answer to setMode, and setup, lvUp and lvDown all go through it. For a piece with a false checkOpen going from level 1 to 0, the present lines give PIECE_OPEN and the new ones give PIECE_LOCK, the same as loading at 0.

One consequence deserves stating. lvUp currently forces PIECE_ACTIVE whatever the new level is, while setup treats anything above 5 as not learned. If a skill could reach level 6, it would now change its look immediately instead of on the next load. I keep the upper bound as it stands, because moving it would change what a load shows, and that is a separate question.

setMode itself is three long branches that mostly repeat each other: three SetActive calls on m_pieceObj, one on m_levelObj, the skill image, then the details. open repeats the same object switching three more times. Bolting a cursor refresh onto each branch, each with its own early return, would make this worse. I would rather split the drawing by what is drawn: piece objects, lock, level, new mark, cursor. Then setMode is a plain sequence and no branch can skip a step.

The split has to keep the present results. drawPieceObj runs only over the indexes from PIECE_LOCK to PIECE_ACTIVE, so any further entry in the list is still left alone. The lock animator is only switched in lock mode, as now, and the optional skill image keeps its null check. Open mode still prints the first cost and disables the level image, and active mode still picks sprite 0 and the dash at the maximum level.

open keeps its narrower meaning. Its comment says it touches only the visible pieces and not the texts, so it steps m_mode to the next value and calls drawPieceObj, nothing more. Routing it through setMode would be shorter still, but it would start rewriting texts and the cursor, which a caller of open does not get today.

For the neighbours I considered comparing the spirit total in Update on every piece. That also catches spending elsewhere, but it reads the save every frame for something that changes on a button press. A static list of living pieces is simpler: Awake adds the piece, OnDestroy removes it so the list does not outlive the scene, and lvUp walks it after the new level is stored. lvDown returns no spirit, so it has no reason to do so.

Refreshing a neighbour means only its cursor, not a whole redraw. A full redraw could change the mode of a piece in the middle of its lock animation, which the tree probably wants to control. For the same reason drawCursor keeps the cursor off while the piece shows as locked. On load that alters nothing, since lock mode is only chosen when checkOpen has failed. Pieces that are not loaded yet, or have id 0, have no m_dbInfo, so drawCursor leaves them untouched.

The new mark needs one decision. setMode switches it on in open and active mode when the saved flag is 1 and never switches it off. Now that lvDown can end in lock mode, a mark lit earlier would sit on a locked piece, so lock mode hides it. In the other modes I keep the present behaviour of not hiding it, because callers can use newIcon for that and may already do so.

A test should pin the 150 spirit case on the buying piece, and with a second loaded piece costing 100 that must lose its cursor while its mode stays put. It should level a piece from 1 to 0 with checkOpen both true and false and compare the result with setup at level 0. It should also destroy a piece and then buy on another, to show that the list holds no dead entry, and step open through its full cycle without the texts changing.

@@ -2,9 +2,11 @@
  * Each instance is one node of a skill-tree screen. On Start it loads the skill's static data from
  * DatabaseManager and its saved level from LocalSaveManager, then picks a locked, open or active
  * mode and shows the matching child objects and texts. checkLock, checkOpen and checkEnableLvUp
- * build on each other from save flags and spirit. lvUp and lvDown change the saved level and
- * redraw through setMode. The lock animation is started with lockOpen, polled with
- * checkLockOpenAnimEnd and hidden with lockDelete.
+ * build on each other from save flags and spirit. setup, lvUp and lvDown all end in redraw, which
+ * derives the mode from the level and flags and draws it through setMode. setMode is split into
+ * one draw method per part of the piece. Spirit is shared by all pieces, so lvUp also refreshes
+ * the cursor of every other living piece. The lock animation is started with lockOpen, polled
+ * with checkLockOpenAnimEnd and hidden with lockDelete.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,10 +65,22 @@
 	int m_lv=-1;
 	int m_lv_old=-1;
 
+	/// <summary>
+	/// Every piece between its Awake and OnDestroy. Used to reach the other pieces when the shared
+	/// spirit is spent.
+	/// </summary>
+	private static readonly List< SkillPiece > m_livePieceList = new List< SkillPiece >();
+
 	//--------------- Function ---------------//
 	void Awake()
 	{
 		m_position = this.GetComponent<RectTransform>().anchoredPosition;
+		m_livePieceList.Add(this);
+	}
+	void OnDestroy()
+	{
+		// The list is static, so a destroyed piece must not stay in it.
+		m_livePieceList.Remove(this);
 	}
 	void Start()
 	{
@@ -148,6 +162,25 @@
 	}
 
 
+	/// <summary>
+	/// The only rule for which mode the piece belongs in, from its level and the save flags.
+	/// </summary>
+	private MODE decideMode()
+	{
+		// Saved levels 1 to 5 count as learned. Level 0 falls back to open or lock.
+		if((1 <= m_lv)&&(m_lv<=5)){return MODE.PIECE_ACTIVE;}
+		if(checkOpen()){return MODE.PIECE_OPEN;}
+		return MODE.PIECE_LOCK;
+	}
+
+	/// <summary>
+	/// Draws the piece the way a fresh load at the current level would.
+	/// </summary>
+	private void redraw()
+	{
+		setMode(decideMode());
+	}
+
 	public void setup()
 	{
 		// An id of 0 leaves the piece unloaded, with m_dbInfo null and m_lv at -1.
@@ -158,24 +191,7 @@
 		m_lv = LocalSaveManager.getSkillLv(m_id);
 		m_lv_old = m_lv;
 
-		// Saved levels 1 to 5 count as learned. Level 0 falls back to open or lock.
-		if((1 <= m_lv)&&(m_lv<=5)){
-			setMode(MODE.PIECE_ACTIVE);
-		}
-		else if(checkOpen()){
-			setMode(MODE.PIECE_OPEN);
-		}
-		else{
-			setMode(MODE.PIECE_LOCK);
-		}
-
-
-		// The cursor shows only when a level-up is possible right now.
-		if(checkEnableLvUp()){
-			m_selectCursorObj.SetActive(true);
-		}else{
-			m_selectCursorObj.SetActive(false);
-		}
+		redraw();
 	}
 
 	public void resetup()
@@ -193,77 +209,102 @@
 		return m_keyShiftID[id];
 	}
 
-	public void select(bool flag)
-	{
-	}
-
-	public void setMode(MODE mode)
+	/// <summary>
+	/// The cursor shows only when a level-up is possible right now. A piece drawn as locked never
+	/// shows it, even if its flags have changed since it was drawn.
+	/// </summary>
+	private void drawCursor()
 	{
 		//ステータスが読み込まれてないとき
 		if(m_dbInfo == null){return;}
 
+		m_selectCursorObj.SetActive((m_mode != MODE.PIECE_LOCK)&&(checkEnableLvUp()));
+	}
+
+	/// <summary>
+	/// Call after spending spirit. Only the cursors are redrawn; the other pieces keep their mode,
+	/// so a running lock animation is not disturbed.
+	/// </summary>
+	private void refreshOtherCursor()
+	{
+		for(int a=0;a<m_livePieceList.Count;a++){
+			if(m_livePieceList[a] == this){continue;}
+			m_livePieceList[a].drawCursor();
+		}
+	}
+
+	public void select(bool flag)
+	{
+	}
+
+	public void setMode(MODE mode)
+	{
+		//ステータスが読み込まれてないとき
+		if(m_dbInfo == null){return;}
+
 		m_mode = mode;
 
+		drawPieceObj();
+		drawLock();
+		drawLevel();
+		drawNewIcon();
+		drawCursor();
+	}
+
+	/// <summary>
+	/// Shows the one child object that belongs to the current mode, and the level display in every
+	/// mode but lock.
+	/// </summary>
+	private void drawPieceObj()
+	{
+		for(int a=(int)MODE.PIECE_LOCK;a<=(int)MODE.PIECE_ACTIVE;a++){
+			m_pieceObj[a].SetActive(a == (int)m_mode);
+		}
+		m_levelObj.SetActive(m_mode != MODE.PIECE_LOCK);
+	}
+
+	/// <summary>
+	/// Lock mode has two looks: still flag-locked shows the lock animator and hides the skill
+	/// image, while lacking root flags shows the image without the lock. The other modes show the
+	/// image and leave the lock animator as it is.
+	/// </summary>
+	private void drawLock()
+	{
+		bool locked = false;
+
 		if(m_mode == MODE.PIECE_LOCK){
-			m_pieceObj[(int)MODE.PIECE_LOCK].SetActive(true);
-			m_pieceObj[(int)MODE.PIECE_OPEN].SetActive(false);
-			m_pieceObj[(int)MODE.PIECE_ACTIVE].SetActive(false);
-			m_levelObj.SetActive(false);
-
-			// Lock mode has two looks: still flag-locked shows the lock animator and hides the
-			// skill image, while lacking root flags shows the image without the lock.
-			if(checkLock()){
-				if(m_skillImageObj != null){m_skillImageObj.SetActive(false);}
-				m_lockAnimator.gameObject.SetActive(true);
-			}
-			else{
-				if(m_skillImageObj != null){m_skillImageObj.SetActive(true);}
-				m_lockAnimator.gameObject.SetActive(false);
-			}
-			return;
-		}
+			locked = checkLock();
+			m_lockAnimator.gameObject.SetActive(locked);
+		}
+		if(m_skillImageObj != null){m_skillImageObj.SetActive(!locked);}
+	}
+
+	/// <summary>
+	/// Draws the level sprite and the cost of the next level. Lock mode hides both, so they are
+	/// left as they are.
+	/// </summary>
+	private void drawLevel()
+	{
+		if(m_mode == MODE.PIECE_LOCK){return;}
 
 		if(m_mode == MODE.PIECE_OPEN){
-			m_pieceObj[(int)MODE.PIECE_LOCK].SetActive(false);
-			m_pieceObj[(int)MODE.PIECE_OPEN].SetActive(true);
-			m_pieceObj[(int)MODE.PIECE_ACTIVE].SetActive(false);
-			m_levelObj.SetActive(true);
-			if(m_skillImageObj != null){m_skillImageObj.SetActive(true);}
 			m_levelImage.enabled = false;
 			// An open skill is at level 0, so it shows the first level's cost.
 			m_pointNum.text = m_dbInfo.m_needSpiritList[0].ToString();
-			if(LocalSaveManager.getFlagSkillNew(m_id) == 1){
-				newIcon(true);
-			}
-
 			return;
 		}
 
-		if(m_mode == MODE.PIECE_ACTIVE){
-			m_pieceObj[(int)MODE.PIECE_LOCK].SetActive(false);
-			m_pieceObj[(int)MODE.PIECE_OPEN].SetActive(false);
-			m_pieceObj[(int)MODE.PIECE_ACTIVE].SetActive(true);
-			m_levelObj.SetActive(true);
-			if(m_skillImageObj != null){m_skillImageObj.SetActive(true);}
-
-			m_levelImage.enabled = true;
-			// At max level, sprite 0 and a dash replace the cost. Otherwise the sprite and cost
-			// are indexed by the current level.
-			if(checkMaxLv()){
-				m_levelImage.sprite = SkillTree.m_lvSprite[0];
-				m_pointNum.text = "――";
-			}
-			else{
-				m_levelImage.sprite = SkillTree.m_lvSprite[m_lv];
-				m_pointNum.text = m_dbInfo.m_needSpiritList[m_lv].ToString();
-			}
-			if(LocalSaveManager.getFlagSkillNew(m_id) == 1){
-				newIcon(true);
-			}
-
-			return;
-		}
-
+		m_levelImage.enabled = true;
+		// At max level, sprite 0 and a dash replace the cost. Otherwise the sprite and cost
+		// are indexed by the current level.
+		if(checkMaxLv()){
+			m_levelImage.sprite = SkillTree.m_lvSprite[0];
+			m_pointNum.text = "――";
+		}
+		else{
+			m_levelImage.sprite = SkillTree.m_lvSprite[m_lv];
+			m_pointNum.text = m_dbInfo.m_needSpiritList[m_lv].ToString();
+		}
 	}
 
 
@@ -277,32 +318,21 @@
 
 		if(m_mode == MODE.PIECE_LOCK){
 			m_mode = MODE.PIECE_OPEN;
-			m_pieceObj[(int)MODE.PIECE_LOCK].SetActive(false);
-			m_pieceObj[(int)MODE.PIECE_OPEN].SetActive(true);
-			m_pieceObj[(int)MODE.PIECE_ACTIVE].SetActive(false);
-			m_levelObj.SetActive(true);
-			return;
+		}
+		else if(m_mode == MODE.PIECE_OPEN){
+			m_mode = MODE.PIECE_ACTIVE;
+		}
+		else{
+			m_mode = MODE.PIECE_LOCK;
 		}
 		
-		if(m_mode == MODE.PIECE_OPEN){
-			m_mode = MODE.PIECE_ACTIVE;
-			m_pieceObj[(int)MODE.PIECE_LOCK].SetActive(false);
-			m_pieceObj[(int)MODE.PIECE_OPEN].SetActive(false);
-			m_pieceObj[(int)MODE.PIECE_ACTIVE].SetActive(true);
-			m_levelObj.SetActive(true);
-			return;
-		}
-
-		if(m_mode == MODE.PIECE_ACTIVE){
-			m_mode = MODE.PIECE_LOCK;
-			m_pieceObj[(int)MODE.PIECE_LOCK].SetActive(true);
-			m_pieceObj[(int)MODE.PIECE_OPEN].SetActive(false);
-			m_pieceObj[(int)MODE.PIECE_ACTIVE].SetActive(false);
-			m_levelObj.SetActive(false);
-			return;
-		}
-	}
-
+		drawPieceObj();
+	}
+
+	/// <summary>
+	/// Spends the cost of the next level and saves the new level. The spirit is shared, so the
+	/// cursors of the other pieces are refreshed too.
+	/// </summary>
 	public bool lvUp()
 	{
 		if(m_id == 0){return false;}
@@ -316,13 +346,14 @@
 		//レベルを上げる
 		m_lv++;
 		LocalSaveManager.setSkillLv(m_id,m_lv);
-		setMode(MODE.PIECE_ACTIVE);
+		redraw();
+		refreshOtherCursor();
 		return true;
 	}
 
 	/// <summary>
 	/// Changes only the level and its save entry; spirit is not touched. Reaching 0 returns the
-	/// piece to open mode.
+	/// piece to open mode, or to lock mode when checkOpen does not hold.
 	/// </summary>
 	public bool lvDown()
 	{
@@ -331,12 +362,7 @@
 		//レベルを下げる
 		m_lv--;
 		LocalSaveManager.setSkillLv(m_id,m_lv);
-		if(m_lv > 0){
-			setMode(MODE.PIECE_ACTIVE);
-		}
-		else {
-			setMode(MODE.PIECE_OPEN);
-		}
+		redraw();
 		return true;
 	}
 
@@ -359,6 +385,21 @@
 		return false;
 	}
 
+	/// <summary>
+	/// A locked piece carries no new mark. Otherwise the saved flag turns the mark on; turning it
+	/// off again is left to the callers of newIcon.
+	/// </summary>
+	private void drawNewIcon()
+	{
+		if(m_mode == MODE.PIECE_LOCK){
+			newIcon(false);
+			return;
+		}
+		if(LocalSaveManager.getFlagSkillNew(m_id) == 1){
+			newIcon(true);
+		}
+	}
+
 	public void newIcon(bool flag)
 	{
 		// Pieces without a new-icon object ignore the call.
